The console host only says "no such input" when a line names an unknown signal, and nothing lists the module's input names or what each one expects. A user has to know them beforehand. A lone "?" should list every input with its expected arguments.

After start-up, the loop reads each line and looks up its first word in `signals`. It dispatches by runtime type. A `DigitalInput` takes no further word, an `AnalogInput` takes a value, an `InOutArray<DigitalInput>` takes an index from 1 to its `Count`, and an `InOutArray<AnalogInput>` takes an index and a value. Anything else prints "no such input: …". The map already holds every input, but nothing in the host shows them. The only feedback is that error message, which does not say what would have been accepted.

I want a line consisting only of "?" to walk `signals` and print each input's name followed by the words it expects. That reuses the same type tests in the same order as the dispatch, so `DigitalInput` is tested before `AnalogInput`, just as in the loop. I will put the type-to-usage mapping in a small static helper next to `InRange`. It returns null for anything that is not an input, so outputs, parameters and non-signal fields are skipped. The list could also be printed after every "no such input" message, but that would bury the message and change existing output. An explicit command leaves every current response alone. "?" cannot clash with a signal name, because the names come from C# field names. The command only fires when it is the sole word, so "? x" still reaches the error message.

The header comment says every later line names a signal, which will no longer be true, so it needs a mention of the lone "?". Outputs are unaffected. The listing follows the map's enumeration order, which is probably field order. A test should pin the format for each kind, plus the fact that non-input fields are absent.

Some examples, for a module with a single input `IR_LEARN` and a digital input array `DO_ON` with eight elements. Today "?" prints "no such input: ?". With this change it prints "IR_LEARN" and "DO_ON 1..8". An analog array `AO_VALUE` with four elements prints "AO_VALUE 1..4 VALUE". "DO_ON 5" still pushes element 5, as before.

@@ -4,7 +4,7 @@
  * into a name-to-object map. Every output, whether single or in an array, gets a handler that
  * prints its changes. IP and PORT are filled from the arguments before FunctionMain runs, so
  * changes made during start-up are printed too. Each later line names a signal and is dispatched
- * by that signal's runtime type until standard input ends.
+ * by that signal's runtime type, or is a lone ? that lists the inputs, until standard input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,18 @@
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
+                if (words[0] == "?" && words.Length == 1)
+                {
+                    // Lists every input with the words that drive it, since the names come from
+                    // the module's fields and are otherwise known only from its source.
+                    foreach (var signal in signals)
+                    {
+                        string usage = Usage(signal.Value);
+                        if (usage != null)
+                            Console.WriteLine("{0}{1}", signal.Key, usage);
+                    }
+                    continue;
+                }
                 object input;
                 // An unknown name leaves input null, which fails every type test and reaches the
                 // error message.
@@ -86,6 +98,20 @@
             return int.TryParse(word, out index) && index >= 1 && index <= count;
         }
 
+        // Tests the types in the same order as the dispatch loop; null means not an input.
+        static string Usage(object input)
+        {
+            if (input is DigitalInput)
+                return "";
+            if (input is AnalogInput)
+                return " VALUE";
+            if (input is InOutArray<DigitalInput>)
+                return string.Format(" 1..{0}", ((InOutArray<DigitalInput>)input).Count);
+            if (input is InOutArray<AnalogInput>)
+                return string.Format(" 1..{0} VALUE", ((InOutArray<AnalogInput>)input).Count);
+            return null;
+        }
+
         static void Watch<T>(object signal, string name) where T : AnalogOutput
         {
             var array = signal as InOutArray<T>;
